The wait between showing a tournament's final placing and starting the next tournament is fixed at 30 seconds, written into the code twice. Designers cannot lengthen or shorten it without a code change. Make the delay configurable per result panel in the inspector, keeping 30 seconds as the default so existing scenes behave as before. A longer delay must also survive the app being paused and resumed: the countdown should pick up where real time says it should be, including for delays of a minute or more.

Today `ShowResult` sets `nextStartTime` to `DateTime.UtcNow.AddSeconds (30)` and `mSecondsToStartTournament` to 30 as two separate literals. `UpdateNewTournamentCountDown` then counts the float down by `Time.deltaTime` and calls `StartNewTournament` once it goes below zero. The header comment also promises 30 seconds. To change the delay, someone has to find and edit both literals in step. There is no way to tune it per panel from the inspector.

I want a single public float on the component that holds the delay in seconds and defaults to 30. A public field suits this class because it already exposes `NextInTimeText`, `FinalRankText` and `winManager` as public fields wired up in the editor. One program path adds the component in code through `Ui.Add<TournamentResultManager>`. That path never touches the new field, so it gets the 30 second default and keeps today's behaviour. `TournamentManager` only calls `ShowResult` and assigns `StartNewTournament`, so neither call needs to change.

The field is public, so it can be set to something nonsensical. In `ShowResult` I clamp it with `Mathf.Max (0f, CountdownSeconds)` into a local and use that local for both `nextStartTime` and `mSecondsToStartTournament`. Using one value keeps the two clocks consistent. A zero delay still works with the existing update loop. The guard `mSecondsToStartTournament >= 0` passes at 0, the first frame subtracts `deltaTime` and goes negative, and `StartNewTournament` fires in that same frame. A negative value behaves the same as zero instead of starting with a negative countdown that the `>= 0` guard would skip, leaving `IsStart` stuck true and never firing. I clamp at the call site rather than in an `OnValidate` hook because that also covers values set from code at runtime.

Making the delay configurable exposes a latent problem in `OnApplicationPause`. On resume it recomputes the remaining time as `(nextStartTime - DateTime.UtcNow).Seconds`. `TimeSpan.Seconds` is only the seconds component, from -59 to 59, not the total. With a fixed 30 second delay that never mattered. With a configurable delay it does. Suppose `CountdownSeconds` is 90 and the app resumes with 80 seconds left. The span is 1 minute 20 seconds, `.Seconds` yields 20, and the timer jumps to 00:20, starting the tournament a minute early. With `TotalSeconds` it yields 80, and the timer shows 01:20 as it should. I switch to `TotalSeconds` as a double, clamp at zero as before, and cast to float for the field.

A side effect is that the resumed value keeps its fractional part instead of being truncated to an int. With the default delay and 12.7 seconds left, the old code stored 12 and the new code stores 12.7. The display casts to int for both minutes and seconds, so it shows 00:12 either way. The only difference is that the tournament starts about 0.7 seconds later, matching real time more closely. If the deadline has already passed while paused, the result is still 0, and `StartNewTournament` fires on the next frame exactly as it does now.

The documentation needs to stay truthful. The file header comment says the panel "counts down 30 seconds". I reword it to name the configurable delay and its default. I extend the summary on `OnApplicationPause` to note that the whole remaining span is used. The new field gets a summary that states the unit and how zero and negative values behave.

Two things should be pinned down in tests. First, with the default the panel behaves as before: after `ShowResult` the countdown starts at 30 and `StartNewTournament` fires once. Second, with a delay over a minute, pausing and resuming with a known remaining span restores the full remaining seconds rather than only the seconds component. A test with `CountdownSeconds` set to -5 should confirm that `StartNewTournament` still fires exactly once, on the frame after `ShowResult`.

I leave the ordinal formatting, the top-three win panel handling and the `IsStart` one-shot logic untouched. None of them depend on the delay.

@@ -1,6 +1,6 @@
 /*
- * Shows the user's final placing as an ordinal and counts down 30 seconds, then calls
- * StartNewTournament. A placing of 3 or less also stops auto spin and opens the win panel.
+ * Shows the user's final placing as an ordinal and counts down CountdownSeconds (30 by default),
+ * then calls StartNewTournament. A placing of 3 or less also stops auto spin and opens the win panel.
  */
 using System;
 using Assets.Casino.Scripts.Controller;
@@ -20,6 +20,12 @@
     /// Assigned by TournamentManager to its StartTournament.
     /// </summary>
     public Action StartNewTournament;
+
+    /// <summary>
+    /// Seconds between showing a result and starting the next tournament. Set in the inspector;
+    /// negative values are treated as zero, which starts the next tournament on the following frame.
+    /// </summary>
+    public float CountdownSeconds = 30;
 
     private bool IsStart;
 
@@ -45,8 +51,9 @@
             desc = rank + "th";
         }
         FinalRankText.text = desc;
-        nextStartTime = DateTime.UtcNow.AddSeconds (30);
-        mSecondsToStartTournament = 30;
+        float countdown = Mathf.Max (0f, CountdownSeconds);
+        nextStartTime = DateTime.UtcNow.AddSeconds (countdown);
+        mSecondsToStartTournament = countdown;
         IsStart = true;
 
         if (rank <= 3) {
@@ -67,13 +74,14 @@
 
     /// <summary>
     /// On resume, the remaining time is recomputed from the stored start time and clamped at zero.
+    /// The whole remaining span is used, so countdowns of a minute or more resume correctly.
     /// </summary>
     private void OnApplicationPause(bool paused)
     {
         if(!paused)
         {
-            int seconds = (nextStartTime - DateTime.UtcNow).Seconds;
-            mSecondsToStartTournament = seconds > 0 ? seconds : 0;
+            double seconds = (nextStartTime - DateTime.UtcNow).TotalSeconds;
+            mSecondsToStartTournament = seconds > 0 ? (float)seconds : 0;
         }
     }
 
